Once the player opens the level select from the main menu, there is no way back to it. The menu panel is hidden and nothing in the menu script shows it again. The sound toggle is therefore unreachable until the scene is reloaded. On Android, the hardware back button also does nothing anywhere in the menu.

The level select should offer a way back to the main menu. The Escape key, which is Android's back button, should do the same there. Pressing it on the main menu itself should leave the game, as players expect on mobile.

The menu script switches between two panels. `PlayButton` sets `_mainMenuPanel` inactive and `_levelSelectPanel` active, then refreshes every level button from `GameData`. Nothing ever reverses that switch. Once the level select is open, the only exits are starting a level or leaving the scene some other way. The same is true when `Start` opens the level select automatically because `s_ShouldOpenLevelSelect` was set on the way back from a game.

The class has no `Update` method, so it reads no input at all. Pressing Escape on the level select today leaves both panels exactly as they are. The main menu stays hidden and the sound button on it cannot be reached. On a phone, the back button is usually the first thing a player tries, and it does nothing.

I want two things. The first is a public method a UI button can call to return from the level select, named in the same style as `PlayButton` and `SoundButton`. The second is an `Update` that watches for `KeyCode.Escape`. In Unity, the Android back button arrives as Escape, so one check covers both the keyboard and the phone. When the level select panel is active, Escape behaves like the back button. When it is not, the player is on the main menu and Escape calls `Application.Quit()`. That is the usual mobile convention, and it does nothing in the editor, so it is harmless while testing.

Both directions flip the same two panels in opposite ways. Rather than writing the pair of `SetActive` calls twice with inverted values, I pull them into one private helper that takes whether the level select should be shown. `PlayButton` then calls it with true and the back method calls it with false. The two panels can never both be visible, or both hidden, through this script. `PlayButton` keeps its whole refresh loop unchanged after the panel switch. Opening the level select a second time after going back re-reads `TotalStars`, `LevelFinished` and the per-level stars as before.

I considered having the back method reload the scene instead of toggling panels. That throws away state for no benefit and would flash the screen. The panels already exist in the scene, and toggling them is exactly what `PlayButton` does, so going back should mirror it.

For the Escape check, I decide which panel is current with `_levelSelectPanel.activeSelf` rather than keeping a separate flag. The panel's own state is the truth the player sees. A flag could drift if something else in the scene ever toggled the panels. I use `GetKeyDown`, not `GetKey`, so one press moves exactly one step. Holding Escape on the level select returns to the main menu without immediately quitting on the following frames, because after the first frame the key is no longer "down".

Consider two examples. With the level select open, pressing Escape today changes nothing. Afterwards, `_mainMenuPanel` becomes active, `_levelSelectPanel` becomes inactive, and the sound text is still whatever `ShowSoundState` last wrote. Toggling sound there and pressing Play again then shows the level select with freshly computed lock states. Second, when the scene starts with `s_ShouldOpenLevelSelect` true, `Start` clears the flag and calls `PlayButton`, which opens the level select as before. Escape from there now lands on the main menu rather than doing nothing.

Nothing external changes for existing callers. The scene builder wires Play, Sound and the level buttons to `PlayButton`, `SoundButton` and `LevelButton`, and their signatures and behaviour stay as they are. The scene setup will probably also need a Back button on the level select page wired to the new method. That lives outside this script and still has to be added there. The class summary comment describes what the menu does, so it needs to mention going back and the Escape behaviour.

A test should pin down three things. Calling Play and then the back method leaves exactly the main menu panel active. Calling the back method twice in a row is harmless. Simulated Escape on the level select returns to the menu rather than quitting. The quit path itself is hard to observe in the editor, so the panel state is the main thing to assert.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The main menu: Play opens the level select, the sound button turns sound on or off, and the
-/// level select's buttons start their levels.
+/// The main menu: Play opens the level select, Back (or the Escape key, which is also the Android
+/// back button) returns from it to the main menu, the sound button turns sound on or off, and the
+/// level select's buttons start their levels. Escape on the main menu itself quits the game.
 /// </summary>
 public class MainMenuController : MonoBehaviour
 {
@@ -29,10 +30,26 @@
         }
     }
 
+    void Update()
+    {
+        // Escape is also the back button on Android: one step back per press.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (_levelSelectPanel.activeSelf)
+        {
+            BackButton();
+        }
+        else
+        {
+            Application.Quit();
+        }
+    }
+
     public void PlayButton()
     {
-        _mainMenuPanel.SetActive(false);
-        _levelSelectPanel.SetActive(true);
+        ShowLevelSelect(true);
 
         int totalStars = GameData.GetData(DataKey.TotalStars);
         int levelFinished = GameData.GetData(DataKey.LevelFinished);
@@ -60,6 +77,14 @@
         }
     }
 
+    /// <summary>
+    /// Closes the level select and shows the main menu again.
+    /// </summary>
+    public void BackButton()
+    {
+        ShowLevelSelect(false);
+    }
+
     public void SoundButton()
     {
         GameData.SetData(DataKey.SoundOn, 1 - GameData.GetData(DataKey.SoundOn));
@@ -72,6 +97,15 @@
         SceneManager.LoadScene("Game");
     }
 
+    /// <summary>
+    /// Shows either the level select or the main menu, never both.
+    /// </summary>
+    private void ShowLevelSelect(bool show)
+    {
+        _mainMenuPanel.SetActive(!show);
+        _levelSelectPanel.SetActive(show);
+    }
+
     private void ShowSoundState()
     {
         _soundText.text = GameData.GetData(DataKey.SoundOn) == 1 ? "Sound: on" : "Sound: off";
